ValidateLink and IsTypeLink both exchange two thoughts by hand through a temporary variable. In IsTypeLink this overwrites the parameters, so thoughtA and thoughtB mean different things before and after the swap, and the answer is then spread over nested branches. Make it plain which thought plays which role throughout, with the same outcome for every link, so the type-link rule can be read without tracking reassignments.

Both methods have to cope with a pair of thoughts whose order does not match the order they need, and both do it with a three-step exchange. In ValidateLink, a Parent request rotates parent and child through a local called a. In IsTypeLink, when link.ThoughtIdA is not thoughtA.Id, the two parameters are overwritten through a local called other. Everything after that point has to be read knowing that thoughtA may no longer be the thought the caller passed as thoughtA.

In ValidateLink the exchange is more general than the situation calls for. The comment there already gives the result: parent is B and child is A. I can assign exactly that, parent from thoughtB and child from thoughtA, and the temporary goes away. With a Normal thoughtA, a Tag thoughtB and relation Parent, the present statements end with the Tag as parent and the Normal thought as child, and the direct assignments give the same pair. The relation still becomes Child and swapped still becomes true. I reword the comment so that it states the roles first and keeps its HasTag example.

In IsTypeLink the Jump case does not depend on order at all, because it asks whether either thought is a Type. It can therefore be answered first, straight from the parameters. Only the remaining relations need to know which thought sits at which end, so I name the two ends in locals, endA and endB, and leave the parameters alone. The final answer becomes one expression: the B end decides for Child, the A end for anything else. A shared swap helper would also remove the repetition, but it would keep the part that is hard to follow, namely parameters changing meaning halfway through.

Take a Type thought T passed as thoughtA and a Normal thought N as thoughtB, with a Child link whose ThoughtIdA is N. Today the ids differ, the parameters are exchanged, thoughtB becomes T and the result is true. With named ends, endA is N, endB is T, and the result is again true. If the same link has T as its ThoughtIdA, nothing is exchanged today and N decides, giving false; endB is then N and the answer is still false. A Jump between T and N gives true in both forms, whichever way it is stored.

The rule about which end counts is deliberately untouched, since this is about readability and a different answer would be noticed by whoever relies on it. Signatures stay as they are, so no caller has to change. Tests should pin IsTypeLink for Child, for Jump and for one other relation, each with the link stored in both directions and the Type thought on either side. For ValidateLink, a Parent request should be checked for its parent, child, relation and swapped values together.

@@ -40,14 +40,13 @@
             {
                 return ResultFactory<Result>.CreateInstanceFromErrors(new string[] { DecodeString("", "") });
             }
-            // A Parent request becomes a Child link in the other direction: A=Normal, B=Tag with
-            // Parent gives parent=B, child=A, relation Child, and the Tag branch below then
-            // assigns HasTag.
+            // A Parent request becomes a Child link in the other direction, so B takes the parent
+            // role and A the child role: A=Normal, B=Tag with Parent gives relation Child, and the
+            // Tag branch below then assigns HasTag.
             if (linkRelation == BelleRenRelation.Parent)
             {
-                Thought a = parent;
-                parent = child;
-                child = a;
+                parent = thoughtB;
+                child = thoughtA;
                 linkRelation = BelleRenRelation.Child;
                 swapped = true;
             }
@@ -189,27 +188,16 @@
             {
                 return false;
             }
-            // After this swap thoughtA is the link's A end, so the relation is read from that end.
-            if (link.ThoughtIdA != thoughtA.Id)
-            {
-                Thought other = thoughtB;
-                thoughtB = thoughtA;
-                thoughtA = other;
-            }
-            // A Jump counts when either end is a Type; a Child link counts when the B end is a
-            // Type, and any other relation when the A end is.
+            // A Jump counts when either end is a Type, whichever way the link is stored.
             if (link.Relation == BelleRenRelation.Jump)
             {
-                if (thoughtA.Kind == ThoughtKind.Type || thoughtB.Kind == ThoughtKind.Type)
-                {
-                    return true;
-                }
-            }
-            else if ((link.Relation == BelleRenRelation.Child ? thoughtB : thoughtA).Kind == ThoughtKind.Type)
-            {
-                return true;
-            }
-            return false;
+                return thoughtA.Kind == ThoughtKind.Type || thoughtB.Kind == ThoughtKind.Type;
+            }
+            // A Child link counts when the link's B end is a Type, and any other relation when its
+            // A end is.
+            Thought endA = link.ThoughtIdA == thoughtA.Id ? thoughtA : thoughtB;
+            Thought endB = link.ThoughtIdA == thoughtA.Id ? thoughtB : thoughtA;
+            return (link.Relation == BelleRenRelation.Child ? endB : endA).Kind == ThoughtKind.Type;
         }
     }
 }
